In the delivery/pickup address window, the state and city combos can disagree. After the user picks another state, the old state's city stays selected until the new list arrives, so saving at that moment can store a city from the wrong state. Two quick state changes can leave the cities of the first one on screen. A postal code lookup whose state is not in the list keeps the previous state. Wanted: the city always belongs to the state shown, or is empty, whether the address comes from the stored row, the lookup or the user.

The city combo only makes sense relative to the state combo, yet three places fill it independently: Restaurar, cbxEstado_SelectionChanged and btnBuscaCep_Click. Each awaits BuscaCidades and assigns the result to cbxCidades.ItemsSource, and each has its own idea of what happens before and after. The disagreement between state and city comes from those gaps, so I want to settle the rule once rather than adjust three copies.

The most harmful gap is the simplest. In cbxEstado_SelectionChanged the state has already changed when the handler runs, but the city combo is untouched until the await completes, and only then is SelectedIndex set to -1. During that time the form shows the new state beside a city of the old one, and nothing in the handler marks the pair as unfinished.

Take a row stored with uf "SP" and city code 3550308, and a user who switches the state to "RJ". Under the present lines the combo still holds the São Paulo list with 3550308 selected until the query returns. The UF field is documented as the value written to the uf column, and btnOk_Click probably takes both current selections, so a quick Ok would save "RJ" with 3550308. Under the new lines ItemsSource becomes null before the query starts, so there is no city to save and the required-city check, which still has to be confirmed in btnOk_Click, should stop it.

The second gap is ordering. If the user picks "SP" and then "RJ", two loads are in flight, and whichever finishes last wins. Should the "RJ" reply arrive first and the "SP" reply second, the present handler ends with São Paulo cities under "RJ", and this time it is not transient. With a load number, "SP" gets 1 and "RJ" gets 2; the "RJ" reply finds 2 equal to 2 and is shown, while the "SP" reply finds 1 against 2 and returns without touching the combo.

I also considered disabling the city combo or the Ok button while a load runs. That would need matching enable logic on every exit, including failures, and would interact with the mode switching the window probably does elsewhere. An empty combo says the same thing with no extra state to restore, and a counter is enough to discard a late reply. Cancelling the query itself is not an option here, because BuscaCidades is called with only a connection string and a state code.

The shared cidades field works against overlapping loads as well. Its comment says it keeps the cities in ListCidades as well as returning them, and the lookup reads ListCidades after its await. Another load running on the same object could have replaced that list by then. I give each load its own SelectCidades and work only with what it returns, which makes the field unnecessary; the load counter takes its place.

The lookup has a fault of its own. When the returned state is not in the list, Sigla stays "", the cities are requested for an empty code, and cbxEstado keeps whatever it had. If the form showed "MG" and the service answered with a code the list does not have, the user would see the new street under "MG". In the new code the state is set to the match or to nothing, so in that case the combo becomes empty and the user has to choose.

There is a quieter fault in the same block. The handler is detached before the loop, and rsp.uf.ToUpper() is evaluated inside it. If uf is null, the exception jumps over the line that attaches the handler again, and a later manual choice of state would no longer reload the cities. Passing the upper-cased code as an argument means it is evaluated before the handler is touched, and the search through the states also happens before the detach, so neither can leave the window without its handler.

Restaurar has a variant of the unmatched case. Its comment admits that UF keeps its earlier value when the stored state is not found, and that stale value is then used to load cities. It also calls c.uf.Equals, which throws when uf is null. The shared method compares from the list side, so both a null and an unknown state simply select nothing. With no state, I do not try to select the stored city either, since a city without a state is the mismatch I am removing.

Since Restaurar no longer needs UF as an intermediate, the field goes back to a single meaning: the state that Ok accepted for writing. Its summary names Restaurar as one of the writers, so that sentence has to change with the code. The local UF in the selection handler can stay, because it only carries the sigla to the load.

The two matching rules really do differ, so I keep them at their call sites. The stored row compares c_municipio, which is text, with cod_ibge converted to a string, while the lookup compares nom_municipio with the upper-cased name. Passing the rule as a function lets one method own the order of events. A lookup answering "sp" and "São Paulo" therefore still selects "SP" and the entry named "SÃO PAULO" if the list has it, as the present lines do. A missing cidade still fails only when the cities are compared, after the state has been set.

Clearing the combo early has one consequence for the update. FazUpdate reads cbxCidades.Text while it builds the parameters, probably after awaiting the connection, so a state change in that interval would now blank x_municipio at once, where the present code blanks it only when the new list arrives. Reading the text at the start of the method closes that interval in both cases. I leave it untrimmed, because the comment beside the parameter records that difference from the insert.

Failures still need care. If BuscaCidades throws during a manual state change, the exception leaves the handler as it does now; the difference is that the combo is already empty instead of holding the previous state's cities. The visible cost is a short blank while cities load, including when a stored address is restored. I accept that, because an empty city is honest while a wrong one is not. Callers open the window for types "R" and "E" through TipoEndereco, and neither its signature nor the way they use it is affected.

A test should hold the city query open and check that no city is selected after a state change, then complete two loads in reverse order and check that the second state's cities remain. It should also cover a lookup with an unknown state, which must leave both selections empty, and one with a null uf, after which choosing a state by hand must still load its cities. For the normal path, a stored row with a known state and city code must come back with both selected.

@@ -32,10 +32,10 @@
     {
 
         /// <summary>
-        /// Loads the cities of a state, both as a return value and in its ListCidades property,
-        /// which btnBuscaCep_Click reads.
-        /// </summary>
-        Selects.SelectCidades cidades = new Selects.SelectCidades();
+        /// Number of the latest city load. CarregaCidades checks it after its await and drops a
+        /// reply that a later load has overtaken.
+        /// </summary>
+        int cargaCidades = 0;
         SelectAuxEstado s_Estados = new SelectAuxEstado();
         SelectEndEntrega s_EndEntrega = new SelectEndEntrega();
         classAuxiliarTelas ax = new classAuxiliarTelas();
@@ -52,7 +52,7 @@
         /// </summary>
         string InsertOuEdite = "";
         /// <summary>
-        /// State code that is written to the uf column. Restaurar and btnOk_Click set it; the state
+        /// State code that is written to the uf column. Only btnOk_Click sets it; the state
         /// SelectionChanged handler uses a local variable of the same name and leaves this field
         /// alone.
         /// </summary>
@@ -111,35 +111,9 @@
                     edtComp.Text = c.complemento;
                     edtBairro.Text = c.bairro;
 
-                    // The state is chosen with the handler off, so the cities loaded below keep
-                    // their selection; if no state matches, UF keeps its earlier value.
-                    cbxEstado.SelectionChanged -= cbxEstado_SelectionChanged;
-
-                    foreach (classAuxEstado x in cbxEstado.ItemsSource)
-                    {
-                        if (c.uf.Equals(x.sigla))
-                        {
-                            UF = x.sigla;
-                            cbxEstado.SelectedItem = x;
-                            break;
-                        }
-                    }
-
-                    cbxEstado.SelectionChanged += cbxEstado_SelectionChanged;
-
-                    // Cities load for the state of the stored address.
-                    cbxCidades.ItemsSource = await cidades.BuscaCidades(SharedVariables.apps.StrConn, UF);
-
-                    foreach (classCidades x in cbxCidades.ItemsSource)
-                    {
-                        // The stored c_municipio is text, so it is compared with the IBGE code
-                        // converted to a string.
-                        if (c.c_municipio.Equals(x.cod_ibge.ToString()))
-                        {
-                            cbxCidades.SelectedItem = x;
-                            break;
-                        }
-                    }
+                    // A stored state that is not in the list leaves state and city unselected. The
+                    // stored c_municipio is text, so it is compared with the IBGE code as a string.
+                    await SelecionaEstadoCidade(c.uf, x => c.c_municipio.Equals(x.cod_ibge.ToString()));
                 }
             }
             else
@@ -278,7 +252,8 @@
         /// </summary>
         private async Task<bool> FazUpdate()
         {
-            string UPDATE = "", Numero = "";
+            // The city text is read before any await, because a state change empties the combo.
+            string UPDATE = "", Numero = "", Municipio = cbxCidades.Text;
             object Complemento = DBNull.Value;
 
             if (edtNumero.Text.Trim().Equals("")) Numero = "S/N";
@@ -306,7 +281,7 @@
                         cmd.Parameters.AddWithValue("bairro", edtBairro.Text.Trim());
                         cmd.Parameters.AddWithValue("c_municipio", cod_ibge);
                         // Unlike the insert, the city text is not trimmed here.
-                        cmd.Parameters.AddWithValue("x_municipio", cbxCidades.Text);
+                        cmd.Parameters.AddWithValue("x_municipio", Municipio);
                         cmd.Parameters.AddWithValue("uf", UF);
                         cmd.Parameters.AddWithValue("id", id);
                         await cmd.ExecuteNonQueryAsync();
@@ -499,8 +474,43 @@
                     break;
                 }
             }
-            cbxCidades.ItemsSource = await cidades.BuscaCidades(SharedVariables.apps.StrConn, UF);
+            await CarregaCidades(UF, null);
+        }
+
+        /// <summary>
+        /// Selects the state with the code Sigla, or none if the list lacks it, and then the city
+        /// accepted by Escolhida. The state handler is off during the selection, so the cities are
+        /// loaded only once.
+        /// </summary>
+        private async Task SelecionaEstadoCidade(string Sigla, Func<classCidades, bool> Escolhida)
+        {
+            classAuxEstado estado = cbxEstado.ItemsSource.Cast<classAuxEstado>()
+                .FirstOrDefault(x => x != null && x.sigla.Equals(Sigla));
+
+            cbxEstado.SelectionChanged -= cbxEstado_SelectionChanged;
+            cbxEstado.SelectedItem = estado;
+            cbxEstado.SelectionChanged += cbxEstado_SelectionChanged;
+
+            await CarregaCidades(estado == null ? "" : estado.sigla, Escolhida);
+        }
+
+        /// <summary>
+        /// Fills the city combo for a state. A null Escolhida, or an empty Sigla, leaves the city
+        /// unselected.
+        /// </summary>
+        private async Task CarregaCidades(string Sigla, Func<classCidades, bool> Escolhida)
+        {
+            int carga = ++cargaCidades;
+            // The old cities go before the await, so that none of them can be saved with the new
+            // state.
+            cbxCidades.ItemsSource = null;
+            var lista = await new Selects.SelectCidades().BuscaCidades(SharedVariables.apps.StrConn, Sigla);
+            if (carga != cargaCidades) return;
+
+            cbxCidades.ItemsSource = lista;
             cbxCidades.SelectedIndex = -1;
+            if (Escolhida == null || Sigla.Equals("")) return;
+            cbxCidades.SelectedItem = cbxCidades.ItemsSource.Cast<classCidades>().FirstOrDefault(Escolhida);
         }
 
         /// <summary>
@@ -571,35 +581,9 @@
                             if (rsp.bairro != null)
                                 edtBairro.Text = rsp.bairro.ToUpper();
 
-                            string Sigla = "";
-                            // The state is chosen with the handler detached so that it does not
-                            // clear the city selected below.
-                            cbxEstado.SelectionChanged -= cbxEstado_SelectionChanged;
-                            foreach (classAuxEstado c in s_Estados.ListAuxEstado)
-                            {
-                                if (c == null) { break; }
-                                if (c.sigla.Equals(rsp.uf.ToUpper()))
-                                {
-                                    Sigla = c.sigla;
-                                    cbxEstado.SelectedItem = c;
-                                    break;
-                                }
-                            }
-                            cbxEstado.SelectionChanged += cbxEstado_SelectionChanged;
-                            // The city list is fetched for the returned state. Matching below
-                            // iterates cidades.ListCidades rather than the combo items.
-                            cbxCidades.ItemsSource = await cidades.BuscaCidades(SharedVariables.apps.StrConn, Sigla);
-
-                            // The city is matched by its upper-cased name against the list that
-                            // BuscaCidades has just filled.
-                            foreach (classCidades c in cidades.ListCidades)
-                            {
-                                if (c.nom_municipio.Equals(rsp.cidade.ToUpper()))
-                                {
-                                    cbxCidades.SelectedItem = c;
-                                    break;
-                                }
-                            }
+                            // The state is matched by its code and the city by its upper-cased
+                            // name; whatever is not in the lists is left unselected.
+                            await SelecionaEstadoCidade(rsp.uf.ToUpper(), x => x.nom_municipio.Equals(rsp.cidade.ToUpper()));
                         }
                         
                     }
